Listeners to a network's PermissionsChanged event are told too much, too little and too vaguely. Every report of CurrentState or CurrentState.MasterMode raises it, even when scheduler and header rights are the same as before. Disposing withdraws those rights without a word, and an owner's "everything may have changed" notice is ignored. The event should be raised for master-mode rights only when they really switch on or off, disposal included; a first notification with nothing to compare against may still go out. It should also tell listeners which permissions it concerns, while existing subscribers keep working unchanged.

PermissionsChanged exists so that whatever shows or enforces the rights on a network can re-read them at the right moment. Two of the rights, CanControlScheduler and CanSendHeader, hold only while the owner's current state has master mode Active. The third, CanSwitchMasterMode, is a plain flag set from outside. The flag's setter already says that listeners are told only about real changes, but the other route to the same event does not live up to that.

The weak spot is Owner_PropertyChanged. It looks at the property name and nothing else: if the name is "CurrentState" or "CurrentState.MasterMode", the event is raised. A name says that something was reported, not that the answer is different. Suppose the owner replaces its state object while master mode stays Active and reports "CurrentState". Both rights are true before and true after, yet every listener is called. If the owner then reports "CurrentState.MasterMode" for the same step, they are called again.

The opposite fault sits in Dispose. It unsubscribes and sets mDisposed, and from then on the two master-mode rights read false. If they were true a moment earlier, that is a genuine change, and nobody hears of it. A view that enabled a send button on the last event keeps it enabled until something else makes it look again.

There is a smaller gap in the name test. By the usual .NET convention, a PropertyChanged notice with a null or empty name means that any property may have changed. Today such a notice fails both comparisons and is dropped, even if master mode has just flipped. I do not know that the owner sends one, and it probably names its properties, but once redundant events are filtered by value, accepting the broad notice costs one comparison and cannot produce noise.

All three come down to the same missing piece: the object does not remember what it last announced. So I keep that in a field, mReportedMasterModeActive, and put one method, ReportMasterModePermissions, between the triggers and the event. It reads the present answer, compares it with the remembered one, returns if they match, and otherwise stores the new value and raises the event. The owner's notices and Dispose both go through it, so there is one rule for when the two rights count as changed. The public properties stay live reads; the remembered value only decides about notification.

The starting value needs care. The obvious choice is to read the state in the constructor, but the network data model creates this object with `new NetworkPermissions(this)`, so the owner may be only partly built at that point, and its CurrentState getter may not be ready for a call. Starting from false is no better: if the state were already Active and the first report said it had become inactive, false would equal false and the change would be lost. A nullable bool that starts as null avoids both. Null is unequal to true and to false, so the first report always goes out, and comparison begins after that. The price is at most one event that may turn out to be redundant, and none that is missed.

In the same step I want the event to say what it is about. At present it carries EventArgs.Empty, so a listener that cares only about the switch flag has to re-read and compare everything itself. The event keeps its EventHandler type, because the interface and its subscribers probably depend on it, and the argument object becomes a NetworkPermissionsChangedEventArgs with a flags value called Changed. Existing handlers compile and run as they are; a handler that wants the detail casts the argument. Changing the delegate type would be tidier for new listeners, but it reaches beyond this class. Separate events per right would split a notification that is naturally one, since the scheduler and header rights always move together.

Some concrete values. Say Active has already been announced and the owner reports "CurrentState" with master mode still Active. Today the event is raised; with the new rule the remembered true equals the present true and nothing happens. If the next report finds master mode no longer Active, true differs from false, false is stored, and one event goes out whose Changed is ControlScheduler together with SendHeader, numerically 3. A following "CurrentState.MasterMode" report for the same step is silent, where today it would be a second event.

Disposal works out in a similar way. With true remembered, Dispose now raises one event with the value 3, and handlers that read the rights find them false, because mDisposed is set before the report. With false remembered it stays silent. If nothing was ever announced, the null start means one event at disposal, which I accept because the rights may have been true without any report. A notice that still arrives from a notification already under way during disposal finds false against false and is ignored, where today it would be passed on.

Order matters inside the report as well. The new value is stored before the event is raised, so a handler that causes another master-mode change gets a nested report compared with the right value. If it were stored afterwards, the outer call would overwrite the newer answer with an older one. For the same reason Dispose does its unsubscribing and sets its flag first: a handler that throws leaves the object already detached, and a second Dispose does not announce again.

The switch flag keeps its timing. The network manager sets CanSwitchMasterMode to false through a cast to this class, and that assignment still works and still raises one event when the flag was true; the event now carries SwitchMasterMode, value 4. What remains to be checked is whether any listener uses PermissionsChanged as a general "state was replaced" signal, since it no longer serves as one, and whether listeners still attached at disposal cope with being called then.

Tests should use a fake owner that can change its state and raise PropertyChanged by hand. They should pin down that the first report always raises, that a repeated report with the same mode does not, that a flip raises exactly once with both master-mode kinds, and that an empty or null name is honoured while an unrelated name is not. For disposal, one event when Active was last announced, none when inactive was, and none on a second Dispose. One more should check that setting the flag yields only the switch kind.

@@ -2,8 +2,11 @@
  * Works out what the user may do with one network from that network's state. CanControlScheduler
  * and CanSendHeader are true only while the owner's current state has master mode Active.
  * CanSwitchMasterMode is a plain flag set from outside. The constructor subscribes to the owner's
- * PropertyChanged. PermissionsChanged is raised when CurrentState or CurrentState.MasterMode is
- * reported, or when the switch flag really changes. Dispose unsubscribes once.
+ * PropertyChanged. PermissionsChanged is raised when a report from the owner shows that the
+ * master-mode permissions were switched on or off, or when the switch flag really changes. The
+ * first report always goes out, as there is nothing to compare it with. The event arguments are
+ * NetworkPermissionsChangedEventArgs and name the permissions concerned. Dispose unsubscribes
+ * once and announces that the master-mode permissions are withdrawn.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,39 @@
 
 namespace JaldaNex.LIN.InteractiveScheduler.Model.Network
 {
+    /// <summary>
+    /// The permissions a change notification can refer to.
+    /// </summary>
+    [Flags]
+    internal enum NetworkPermissionKinds
+    {
+        None = 0,
+        ControlScheduler = 1,
+        SendHeader = 2,
+        SwitchMasterMode = 4,
+        // These two follow the master mode and therefore always change together.
+        MasterModeDependent = ControlScheduler | SendHeader
+    }
+
+    /// <summary>
+    /// Arguments of PermissionsChanged: names the permissions the notification is about. The new
+    /// values are read from the sender.
+    /// </summary>
+    internal class NetworkPermissionsChangedEventArgs : EventArgs
+    {
+        private readonly NetworkPermissionKinds mChanged;
+
+        public NetworkPermissionKinds Changed
+        {
+            get { return mChanged; }
+        }
+
+        public NetworkPermissionsChangedEventArgs(NetworkPermissionKinds changed)
+        {
+            mChanged = changed;
+        }
+    }
+
     /// <summary>
     /// What the user may do with a network: the scheduler and headers need the channel in master
     /// mode; switching master mode is granted per measurement by the network manager.
@@ -22,6 +58,10 @@
         private readonly INetwork mOwner;
         private bool mCanSwitchMasterMode;
         private bool mDisposed;
+        // What listeners were last told about the master-mode permissions; null until the first
+        // report. The constructor does not read the owner's state, as the owner may still be
+        // under construction then.
+        private bool? mReportedMasterModeActive;
 
         #endregion
 
@@ -46,7 +86,7 @@
                     return;
                 }
                 mCanSwitchMasterMode = value;
-                OnPermissionsChanged();
+                OnPermissionsChanged(NetworkPermissionKinds.SwitchMasterMode);
             }
         }
 
@@ -86,28 +126,47 @@
             }
             mOwner.PropertyChanged -= Owner_PropertyChanged;
             mDisposed = true;
+            // IsMasterModeActive reads false from here on, so listeners that were last told
+            // otherwise hear that the permissions are gone.
+            ReportMasterModePermissions();
         }
 
         #endregion
 
         private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both master-mode permissions derive from these two properties, so any other property
-            // change leaves them unchanged and is not forwarded.
-            if (e.PropertyName == "CurrentState" || e.PropertyName == "CurrentState.MasterMode")
+            // Both master-mode permissions derive from these two properties. A null or empty name
+            // means that any property may have changed, so it is looked at as well.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "CurrentState"
+                || e.PropertyName == "CurrentState.MasterMode")
             {
-                OnPermissionsChanged();
+                ReportMasterModePermissions();
             }
         }
 
-        private void OnPermissionsChanged()
+        private void ReportMasterModePermissions()
+        {
+            bool active = IsMasterModeActive;
+            // Null is unequal to both values, so the first report always goes out.
+            if (mReportedMasterModeActive == active)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that causes another change is
+            // compared with the value being announced here.
+            mReportedMasterModeActive = active;
+            OnPermissionsChanged(NetworkPermissionKinds.MasterModeDependent);
+        }
+
+        private void OnPermissionsChanged(NetworkPermissionKinds changed)
         {
             // The local copy keeps the null check and the call on the same delegate, even if a
             // handler unsubscribes in between.
             EventHandler handler = PermissionsChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new NetworkPermissionsChangedEventArgs(changed));
             }
         }
     }
